The timer test steps the per-frame timer path by hand but only compares call totals at a few coarse points. A timeout several frames early, or interval calls that pile up in one frame and then go quiet, still gives the expected totals, although that is wasted work on a path the game runs every frame. The test should also hold each call to the frame it is due in, within small float tolerance. It should cover timers running side by side too: removing one or setting another mid-run must not disturb the rest. No existing check may be weakened.

The timer manager is the hot path among the things tested here: it has to look at its timers on every frame the game runs. The test itself has nothing worth speeding up, since 180 hand-stepped frames is modest work and every one of them is needed. What a test can usefully do for such a path is pin how much work it does in each frame, so that a later rewrite for speed cannot quietly change when callbacks run or how many run together.

Today the timer test keeps two integers. The timeout lambda raises one, the interval lambda raises the other, and the assertions read them after 24, 36 and 120 frames, with a last look at the interval after removal. An integer says how many calls have come so far and nothing about when. Any pattern that reaches the right total by the next checkpoint is accepted, however uneven it is.

Take the 0.5 s timeout, which is due at frame 30. The present lines want no call after 24 frames and one call after 36, so a timeout arriving at frame 25 passes, five frames early. The interval is looser still. At 0.25 s it is due every 15 frames, and the test wants 7 or 8 calls by frame 120. Four calls together at frame 60 and four more at frame 120 add up to 8, which is in range, even though two frames carry all the work and the others none.

So the missing fact is the frame number of each call. I turn the two counters into lists and let each callback append the current frame. The length of a list is the old counter, which means every existing comparison survives with the same bounds: empty after 24 frames, a single entry after 36 and after 120, between 7 and 8 ticks, and an unchanged tick count after removal. I also check the timeout once more after the last 60 frames, because a one-shot timer should stay silent there too.

The number has to come from somewhere, and the Frames helper is the natural place because the timer tests step through it. It raises a static counter before it runs each frame, so a callback reads the number of the frame it is called in. The other test classes call the helper with values such as 1, 120 and 150; its signature and the number of engine frames it runs stay as they are, so they get what they get now. The counter is never reset, so each test remembers its starting value and measures from there.

I considered simply adding more checkpoints, for instance stepping one frame at a time around every due moment. That spreads the schedule over many assertions and still misses anything odd between them. I also considered measuring elapsed time with a stopwatch, which is the obvious reading of a performance test, but wall-clock limits depend on the machine and fail for reasons unrelated to the code. Frame numbers come out the same on every run and describe exactly the property I care about.

The check on a list is one small helper: walk the calls, compare each gap with the expected period, and treat the starting frame as the point before the first call. With the uneven example, the first gap is 60 where 13 to 17 is allowed, so it fails at once; two calls in one frame would give a gap of 0 and fail as well. The early timeout gives a gap of 25 against an allowed 28 to 32. A list with no calls would pass the helper silently, so each use sits beside a count assertion that rules that out.

The tolerance needs some care. The existing comment already accepts that adding 1/60 s in floats may put a call one frame late, and a gap has two ends that can each move, so I allow two frames either way. An interval that lands every 16 frames, at 16, 32 and so on up to 112, gives 7 calls with gaps of 16 and passes, just as it does now. Exact equality would tie the test to rounding inside the manager, which is not the rule being tested.

A single one-shot and a single interval also leave the shared loop barely exercised. A faster manager would probably reorder or compact its collection, and the typical slip there is to skip or restart a neighbour when an entry goes away. The second test therefore sets a 0.25 s interval first and a 0.5 s interval after it, removes the first one partway, and in the same gap between frames sets a 0.25 s timeout.

The moment of removal is chosen to avoid ambiguity. At frame 40 the quick interval has been due at 15 and 30 and is next due at 45, while the slow one has been due at 30 and is next due at 60, so a frame of drift changes no count. The quick list must hold exactly 2 calls then, and still 2 after another 80 frames. The slow one must keep its 30-frame pace across the removal, with 3 or 4 calls by frame 120, since the fourth is due on the very last frame.

The timeout set at frame 40 is due at 55, and its gap is measured from the frame where it was set rather than from the start of the test. That catches a manager that counts a new timer from some older moment, or one that never picks it up. I leave out removal from inside a callback, because whether the manager supports that is something still to be checked, and a test should not invent the rule.

Finally, the header comment at the top says the timer test counts calls against game time. With two tests that note frames, that description is out of date, so I reword it. The comments on the shipped ranges and on delegate identity remain true and stay. I expect the present manager to satisfy the tighter checks, as the tolerance covers the ordinary ways of adding up time, but that needs confirming by running the suite; a failure would probably point at uneven pacing worth looking into.

@@ -1,8 +1,8 @@
 /*
  * Runs the game's base classes in-process, with frames stepped by hand. The state-machine test
- * logs enters and exits into the list the machine owns. The timer test counts calls against game
- * time at 1/60 s a frame. The settings test swaps in the shipped gameDefine.txt and restores it
- * afterwards, and the stage-data test saves into a fresh folder.
+ * logs enters and exits into the list the machine owns. The timer tests note the frame of every
+ * call and hold it against game time at 1/60 s a frame. The settings test swaps in the shipped
+ * gameDefine.txt and restores it afterwards, and the stage-data test saves into a fresh folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,10 +57,35 @@
 		Assert.Equal(1, fsm.GetPreviousState().StateID);
 	}
 
+	// How many frames a gap between two timer calls may be off. Adding 1/60 s steps in floats may
+	// shift a call by one frame, and the calls at both ends of a gap can shift.
+	const int Slack = 2;
+
+	// Frames stepped through Frames so far. It is raised before the frame runs, so a callback reads
+	// the number of the frame it is called in.
+	static int _frame;
+
 	internal static void Frames(int n)
 	{
 		for (int i = 0; i < n; i++)
+		{
+			_frame++;
 			Engine.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Checks that the calls came one at a time, each about period frames after the one before it,
+	/// and the first about period frames after start.
+	/// </summary>
+	static void AssertPaced(List<int> calls, int start, int period)
+	{
+		int last = start;
+		foreach (int call in calls)
+		{
+			Assert.InRange(call - last, period - Slack, period + Slack);
+			last = call;
+		}
 	}
 
 	[Fact]
@@ -68,27 +93,61 @@
 	{
 		Engine.Init(Path.GetTempPath(), Path.GetTempPath());
 		TimerManager timers = new GameObject("Timers").AddComponent<TimerManager>();
-		int timeouts = 0, ticks = 0;
-		System.Action tick = () => ticks++;
-		timers.SetTimeOut(() => timeouts++, 0.5f);
+		int start = _frame;
+		List<int> timeouts = new List<int>(), ticks = new List<int>();
+		System.Action tick = () => ticks.Add(_frame);
+		timers.SetTimeOut(() => timeouts.Add(_frame), 0.5f);
 		timers.SetInterval(tick, 0.25f);
 
 		Frames(24); // 0.4 s of game time at 60 frames a second
-		Assert.Equal(0, timeouts);
+		Assert.Empty(timeouts);
 		Frames(12); // 0.6 s
-		Assert.Equal(1, timeouts);
+		Assert.Single(timeouts);
 		Frames(84); // 2 s
-		Assert.Equal(1, timeouts);
+		Assert.Single(timeouts);
+		AssertPaced(timeouts, start, 30); // 0.5 s is 30 frames
 		// 120 frames make 2 s, and 2 / 0.25 gives 8 ticks; 7 is allowed as well, since adding 1/60
 		// s steps in floats may put the eighth tick one frame late.
-		Assert.InRange(ticks, 7, 8);
+		Assert.InRange(ticks.Count, 7, 8);
+		// The total alone would also accept ticks that pile up in one frame.
+		AssertPaced(ticks, start, 15);
 
 		// Removal matches the same delegate instance, so tick is kept in a variable; 60 more
 		// frames (four intervals) must add no tick.
 		timers.RemoveAction(tick);
-		int stopped = ticks;
+		int stopped = ticks.Count;
 		Frames(60);
-		Assert.Equal(stopped, ticks);
+		Assert.Equal(stopped, ticks.Count);
+		Assert.Single(timeouts);
+	}
+
+	[Fact]
+	public void AddingAndRemovingTimersLeavesTheOthersOnPace()
+	{
+		Engine.Init(Path.GetTempPath(), Path.GetTempPath());
+		TimerManager timers = new GameObject("Timers").AddComponent<TimerManager>();
+		int start = _frame;
+		List<int> quick = new List<int>(), slow = new List<int>(), late = new List<int>();
+		System.Action quickTick = () => quick.Add(_frame);
+		System.Action slowTick = () => slow.Add(_frame);
+		timers.SetInterval(quickTick, 0.25f);
+		timers.SetInterval(slowTick, 0.5f);
+
+		// Frame 40 lies between due calls of both: quick is due at 30 and 45, slow at 30 and 60.
+		Frames(40);
+		Assert.Equal(2, quick.Count);
+		timers.RemoveAction(quickTick);
+		int lateStart = _frame;
+		timers.SetTimeOut(() => late.Add(_frame), 0.25f);
+
+		Frames(80); // 120 frames, 2 s in all
+		Assert.Equal(2, quick.Count);
+		AssertPaced(quick, start, 15);
+		// The fourth slow call is due on the last frame and may come just after it.
+		Assert.InRange(slow.Count, 3, 4);
+		AssertPaced(slow, start, 30);
+		Assert.Single(late);
+		AssertPaced(late, lateStart, 15);
 	}
 
 	[Fact]
